The price configuration window gives no way to back out. However it is closed, the edited price pairs are saved, and a change to the number of decimal places is stored the moment the spinner moves. A mistyped factor therefore has to be corrected by hand.

Add "Zapisz" and "Anuluj" buttons. Anuluj must leave both the pairs and the decimal places as they were stored. Zapisz and the window's own close button save both, with the decimal places stored only then. If saving fails, the user should stay in the window with the edits intact instead of losing them.

The window edits two things: the list of CenaSparowana pairs in the grid and the number of decimal places in the spinner. They are stored at different moments. CenyIloscMiejscPoPrzecinkuSE_ValueChanged writes to Settings each time the spinner moves, while the pairs go to ZapiszListeSparowanychCen in the FormClosing handler. Neither path asks whether the user wants to keep the changes, so every way of closing a loaded window is a save.

Take a stored value of 2 decimal places and a row with factor 100. The user spins to 4 and types 10 into the factor by mistake. Today Settings receives 3 and then 4 while the window is still open, and closing hands over the list with 10 in it. The only remedy is to remember 2 and 100 and enter them again. With a discard route, Anuluj leaves 2 in Settings and never calls the saving service, while Zapisz stores 4 and 10 together.

The spinner decides how this has to be built. I could keep the immediate write and put the old value back on Anuluj, but then the unwanted number is live for as long as the window is open, and it stays stored if the program ends before the restore. It is simpler not to write until the user leaves with a save. That makes the ValueChanged handler unnecessary, and with it the odd side effect its own comment describes, where loading the value writes it straight back.

Deferring the write opens one trap. If loading fails before the spinner receives its stored value, the spinner sits at its default of 0, and an unconditional write on close would replace a good setting with 0. So I remember what was loaded in wczytaneMiejsca and write only when the spinner differs from it. The field also starts at 0, so an untouched spinner after such a failure writes nothing, while a number the user deliberately picks is still stored, as it is today.

I take wczytaneMiejsca from the spinner after the assignment, not from Settings directly. The comparison on close then uses the number the user actually sees, and a window opened and closed without touching the spinner never counts as a change.

For the pairs, discarding means not calling the service. The grid writes into the CenaSparowana objects of the bound list, and that list is probably built fresh from the database on each opening. If the service kept and reused the same list, a discarded factor would reappear the next time the window opens. That still has to be checked, but copying the list here on a guess would not be justified.

Anuluj needs its own flag. TowaryUC creates the form in a using block, so it is probably shown modally, and in that case the window's close button also ends with DialogResult.Cancel. Reading DialogResult in FormClosing could not tell the two apart, and the close button would quietly stop saving. The odrzucZmiany field is set only by the Anuluj click, and the closing handler returns at once when it is set. Both buttons simply call Close, so the dialog result a caller receives does not change either.

I leave the close button as a save on purpose. People who use this window today close it with the X and expect their pairs to be stored; turning that into a discard would lose work silently. For the same reason I do not register Anuluj as the form's CancelButton. Escape in a grid cell is the natural way to abandon that one cell, and I do not want it to risk throwing away the whole window.

The buttons also make it possible to handle a failed save better. At present the catch block logs, shows the message and lets the window close, so every edit goes with it. Holding the window open without a discard route would have trapped the user whenever the service stayed unreachable. With Anuluj available, I can set e.Cancel and let the user retry with Zapisz or give up. If the factor was changed from 100 to 95 and the service throws, today the 95 is gone after the message box; afterwards it is still in the grid.

That cancellation applies only when CloseReason is UserClosing. Closing through either button or the X falls under that reason, whereas a Windows shutdown does not, and a configuration window has no business blocking a shutdown because a save failed. In those other cases the handler logs and shows the message as before, and the window goes.

The order inside the handler matters now that a failure leaves the window open. The pairs go first and the decimal places last. If the pairs fail, Settings has not been touched, so a following Anuluj keeps its promise about the spinner. The reverse order would store the new number and then let the user believe it was discarded. If the Settings write itself fails, the pairs are already stored, and Anuluj cannot take them back; joining the two stores in one transaction is beyond this window.

A window closed while loading is still running, or after loading failed, continues to store no pairs, because the check that DataSource is a List<CenaSparowana> stays in front of the service call. EndEdit stays as well, so a factor still being typed when Zapisz is clicked reaches its object before the save. On Anuluj the handler returns before EndEdit; even if the grid commits the cell when it loses focus, the value ends up in a list nobody saves.

For layout, a FlowLayoutPanel docked to the bottom holds both buttons, filled from the right so that Anuluj is outermost and Zapisz stands to its left. It is added after the spinner, and docking starts from the control added last, so the panel takes the bottom edge with the spinner above it. It is 32 pixels high, enough for 24-pixel buttons with default margins. The client area stays 500 by 280, so the filling grid gives up that height, which a short list of price groups can spare.

Checks should cover each way out. With 2 stored and 4 in the spinner, Anuluj must leave 2 and make no call to ZapiszListeSparowanychCen, while Zapisz and the X must each store 4 and pass the list once. An untouched spinner must cause no write to Settings. With a service that throws, the window must stay open with the edited factor in place and Settings unchanged, and Anuluj must then close it. The comments at the top and on the class also need to follow, since they describe a write on every change and a save on every close.

@@ -1,9 +1,9 @@
 /*
  * Load starts an async fill: the shop's price groups, the ERP price definitions and the saved
  * pairs are fetched on background threads. The saved pairs are then reconciled with the shop list
- * and bound to the grid. The decimal-places spinner writes to Settings on every change, not on
- * close. On closing, pending cell edits are committed and the bound list is handed to the saving
- * service.
+ * and bound to the grid. On closing, pending cell edits are committed, the bound list is handed to
+ * the saving service and a changed number of decimal places is written to Settings. Only the
+ * Anuluj button closes the window without saving. A failed save keeps the window open.
  */
 using Models;
 using Models.Cena;
@@ -19,13 +19,22 @@
 {
     /// <summary>
     /// Pairs each shop price group with an ERP price and its percentage factor. The pairs are stored
-    /// in CtiECommerceCenySparowane when the window closes.
+    /// in CtiECommerceCenySparowane when the window closes, unless it is left with Anuluj.
     /// </summary>
     public partial class CenyKonfiguracjaForm : RadForm
     {
         private RadGridView cenyRGV;
         private RadLabel radLabel1;
         private RadSpinEditor CenyIloscMiejscPoPrzecinkuSE;
+        private FlowLayoutPanel przyciskiFLP;
+        private RadButton zapiszRB;
+        private RadButton anulujRB;
+
+        // Spinner value after loading. It starts at 0 like the spinner itself, so a failed load
+        // does not count as a change made by the user.
+        private int wczytaneMiejsca;
+        // Set only by Anuluj; DialogResult would not tell it apart from the window's close button.
+        private bool odrzucZmiany;
 
         public CenyKonfiguracjaForm()
         {
@@ -42,6 +51,7 @@
             {
                 var modelsService = ModelsService.GetInstance();
                 CenyIloscMiejscPoPrzecinkuSE.Value = Settings.GetInstance().CenyIloscMiejscPoPrzecinku;
+                wczytaneMiejsca = (int)CenyIloscMiejscPoPrzecinkuSE.Value;
 
                 // A shop that returns null is treated as having no price groups, so the
                 // reconciliation below still gets a list.
@@ -69,28 +79,48 @@
             ladowanieUstawien();
         }
 
-        private void CenyIloscMiejscPoPrzecinkuSE_ValueChanged(object sender, EventArgs e)
-        {
-            // Setting the spinner in ladowanieUstawien raises this handler too, which writes the
-            // loaded value back. The designer limits the value to at most 4.
-            Settings.GetInstance().CenyIloscMiejscPoPrzecinku = (int)CenyIloscMiejscPoPrzecinkuSE.Value;
-        }
-
-        /// <summary>Saves every row; nothing is saved if loading failed.</summary>
+        private void zapiszRB_Click(object sender, EventArgs e)
+        {
+            // The saving itself is done in FormClosing, as for the window's own close button.
+            Close();
+        }
+
+        private void anulujRB_Click(object sender, EventArgs e)
+        {
+            odrzucZmiany = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Saves every row and a changed number of decimal places, unless the window is left with
+        /// Anuluj. No row is saved if loading failed.
+        /// </summary>
         private void CenyKonfiguracjaForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (odrzucZmiany)
+                return;
+
             try
             {
                 // EndEdit commits the cell still being edited, so its value reaches the
                 // CenaSparowana object before the list is saved.
                 cenyRGV.EndEdit();
                 // DataSource is set only at the end of a successful load, so a window closed while
-                // loading is still running also saves nothing.
+                // loading is still running saves no rows either.
                 if (cenyRGV.DataSource is List<CenaSparowana> pary)
                     ModelsService.GetInstance().CenaSparowana.ZapiszListeSparowanychCen(pary);
+
+                // Written last, so that after a failed save of the pairs Anuluj still leaves the
+                // setting as it was. The designer limits the value to at most 4.
+                int miejsca = (int)CenyIloscMiejscPoPrzecinkuSE.Value;
+                if (miejsca != wczytaneMiejsca)
+                    Settings.GetInstance().CenyIloscMiejscPoPrzecinku = miejsca;
             }
             catch (Exception ex)
             {
+                // The edits stay in the window for another try; a system shutdown is not blocked.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
                 ex.ErrorLog();
                 MessageBox.Show("Wystąpił błąd " + ex.Message);
             }
@@ -101,6 +131,9 @@
             this.cenyRGV = new Telerik.WinControls.UI.RadGridView();
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
             this.CenyIloscMiejscPoPrzecinkuSE = new Telerik.WinControls.UI.RadSpinEditor();
+            this.przyciskiFLP = new System.Windows.Forms.FlowLayoutPanel();
+            this.zapiszRB = new Telerik.WinControls.UI.RadButton();
+            this.anulujRB = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
             // 
             // cenyRGV
@@ -125,7 +158,29 @@
             this.CenyIloscMiejscPoPrzecinkuSE.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.CenyIloscMiejscPoPrzecinkuSE.Maximum = 4;
             this.CenyIloscMiejscPoPrzecinkuSE.Name = "CenyIloscMiejscPoPrzecinkuSE";
-            this.CenyIloscMiejscPoPrzecinkuSE.ValueChanged += new System.EventHandler(this.CenyIloscMiejscPoPrzecinkuSE_ValueChanged);
+            // 
+            // przyciskiFLP
+            // 
+            this.przyciskiFLP.Controls.Add(this.anulujRB);
+            this.przyciskiFLP.Controls.Add(this.zapiszRB);
+            this.przyciskiFLP.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.przyciskiFLP.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.przyciskiFLP.Name = "przyciskiFLP";
+            this.przyciskiFLP.Size = new System.Drawing.Size(500, 32);
+            // 
+            // zapiszRB
+            // 
+            this.zapiszRB.Name = "zapiszRB";
+            this.zapiszRB.Size = new System.Drawing.Size(110, 24);
+            this.zapiszRB.Text = "Zapisz";
+            this.zapiszRB.Click += new System.EventHandler(this.zapiszRB_Click);
+            // 
+            // anulujRB
+            // 
+            this.anulujRB.Name = "anulujRB";
+            this.anulujRB.Size = new System.Drawing.Size(110, 24);
+            this.anulujRB.Text = "Anuluj";
+            this.anulujRB.Click += new System.EventHandler(this.anulujRB_Click);
             // 
             // CenyKonfiguracjaForm
             // 
@@ -133,6 +188,7 @@
             this.Controls.Add(this.cenyRGV);
             this.Controls.Add(this.radLabel1);
             this.Controls.Add(this.CenyIloscMiejscPoPrzecinkuSE);
+            this.Controls.Add(this.przyciskiFLP);
             this.Name = "CenyKonfiguracjaForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Konfiguracja cen";
